When someone types a default export format into the property grid instead of picking it from the dropdown, only the exact label is recognised. Typing "mrv" or ".mrv" stores that text as it stands, not the format key "MRV". Please accept a key in any letter case, or the file extension with its leading dot or "*.", ignoring surrounding spaces. Unrecognised text should still be stored unchanged.

ConvertFrom compares the incoming string with each label using a plain Equals, and returns the matching key. Anything else falls through to the base StringConverter, which hands a string back untouched. That is fine for a dropdown choice, but text typed by hand rarely equals a full label. ExportFileActionSettings attaches this converter to a property through a TypeConverter attribute, so whatever comes out of ConvertFrom is what that setting ends up holding. Code that later looks the format up by key probably expects the exact spelling, though that still has to be checked.

Take "mrv" as input. No label equals it, so today the result is "mrv", which is not the key "MRV". With the new lookup the label search still fails, but the key comparison ignores case and the result is "MRV". For ".mrv" the text first becomes "*.mrv", then the label ending in "(*.mrv)" matches, and again the result is "MRV"; today it is ".mrv". Reading the extension out of the label means there is no second table to keep in step with the first.

The one real ambiguity is "smiles". As a bare word it is a key in another letter case, while ".smiles" is the extension of a different format. I therefore never treat a bare word as an extension: the comparison wraps the typed text in parentheses, so "(smiles)" cannot match the end of a label that reads "(*.smiles)". Someone who means the extension types the dot. The opening and closing parentheses also make the extension match whole, so a short extension cannot be mistaken for a longer one that begins the same way.

Another route would be to restrict the grid to the standard values, since GetStandardValues already supplies the keys. That would refuse text that passes through today, and it would take typing away where I want it to work. Normalising inside ConvertFrom is gentler: the exact label search still runs first, an exact key still comes back as itself, and unknown text such as "xyz" still reaches the base converter with its original spacing, because only the lookup works on a trimmed copy. An empty or blank string matches neither a key nor a label ending, so it also falls through as before. I use ordinal comparisons that ignore case, so the user's culture does not affect which key is found.

Tests should pin down "mrv", " MRV ", ".mrv" and "*.MRV" all giving "MRV", and the full label still giving its key. They should also hold "smiles" and ".smiles" apart, since a later relaxation of the matching would break that pair first. A last case should check that "xyz" and an empty string come back unchanged. The comment in ConvertFrom has to mention the extra step, because other input no longer goes straight to the base converter.

@@ -41,7 +41,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Searches the labels one by one, so "Marvin XML (*.mrv)" yields "MRV"; any other
-            // input goes to the base StringConverter.
+            // string is tried as a key or extension typed by hand. What remains goes to the base
+            // StringConverter.
             if (value != null && value is string) 
             {
                 foreach (string k in _exportFormats.Keys)
@@ -50,6 +51,12 @@
                     {
                         return k;
                     }
+                }
+
+                string typedKey = FindKeyForTypedText((string)value);
+                if (typedKey != null)
+                {
+                    return typedKey;
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -84,5 +91,30 @@
             _exportFormats.Keys.CopyTo(values, 0);
             return new TypeConverter.StandardValuesCollection(values);
         }
+
+        /// <summary>
+        /// Finds the key meant by text typed by hand: a key in any letter case, such as "mrv", or
+        /// the extension that ends a label, such as ".mrv" or "*.mrv". Returns null for other text.
+        /// </summary>
+        private string FindKeyForTypedText(string text)
+        {
+            // An extension needs its dot: "smiles" is a key in another letter case, while
+            // ".smiles" is the extension of a different format.
+            string typed = text.Trim();
+            if (typed.StartsWith(".", System.StringComparison.Ordinal))
+            {
+                typed = "*" + typed;
+            }
+
+            foreach (string k in _exportFormats.Keys)
+            {
+                if (k.Equals(typed, System.StringComparison.OrdinalIgnoreCase)
+                    || _exportFormats[k].EndsWith("(" + typed + ")", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+            return null;
+        }
     }
 }
